Building a connection scene silently leaves parts out. A beam or plate that is invalid for analysis, a weld or concrete block without geometry, or a fastener grid that cannot be drawn just goes missing, and the caller cannot tell an incomplete picture from a complete one.

Adding a model to a scene should hand back the parts that were left out, each with its kind, the model part and the reason. A beam skipped whole counts once. Parts that are not plates, empty weld entries and already handled mortar joints are not listed. What is drawn, and its order, stays the same.

Add fills one list through five passes and gives it to the scene. Each pass has its own reasons to skip something, and each skip is a bare continue, an if with no else or a switch with no default. Add returns void, so once the call ends nothing is left that says which parts of the model never reached the scene.

That matters because the skips mean different things. A beam for which IsNegative() holds is left out by design, whereas a beam that fails IsValidForAnalysis is a problem in the model, and a weld for which the factory returns null is a drawing problem. In the finished scene all three look identical: the part is absent. A caller that wants to warn about an incomplete picture would have to repeat the rules of every pass, and would drift away from them at the first change here.

So I want the passes themselves to say what they leave out, at the point where they decide it. I give Add a second list, pass it along beside parts, and return it. An entry holds the kind of scene part, the model object and a reason. The reasons are negative, not valid for analysis, no geometry, and not supported.

The builder has a logger at hand, and writing a line per skipped part is the obvious alternative. I decide against it because a log line is meant for someone reading a log afterwards, while the need is for the calling code to act on the result. Keeping the list as a property of the builder is another option, but then a second Add would either overwrite or mix the results of the first. A return value belongs to exactly one call.

Changing void to a returned list is compatible with the way I know the method is used: the image renderer calls builder.Add(scene, model) as a plain statement, which still compiles and simply ignores the result. Any code that turns Add into a delegate returning void through a method group would stop compiling; I think that is unlikely, but it deserves a search before merging.

The entry carries the model object rather than an identifier. The fastener pass reads UniqueId through a cast to IConnectionPart for base plates and concrete blocks, but nothing in the weld pass tells me that a weld can be cast that way, and a failing cast would break scenes that build today. The object itself needs no such assumption, and the caller can take from it whatever it wants. The price is that the list keeps those model objects alive as long as the caller holds it.

For member plates there are two levels. A negative beam, or a user beam that is invalid, is dropped before its plates are visited, so I record one entry holding the beam. Listing each of its plates would blur the cause, which lies with the beam. For an added or rigid beam the filter works plate by plate, so there the entry holds the single plate. An invalid plate of a valid user beam is still drawn, so it must not appear in the list.

Two inputs make this concrete. Take a user beam with three plates where IsValidForAnalysis on the beam is false. Today the pass hits continue, parts gains nothing and the caller learns nothing. Afterwards parts still gains nothing, and the result holds one entry with the member plate kind, the beam and the not-valid reason. Take next an added member with four plates, one of them invalid. Today three view models are added and the fourth plate vanishes; afterwards the same three are added and the fourth plate is in the result.

The operation plate pass packs three tests into one condition: not a plate, not valid, negative. They need separating, because the first is no omission at all. That loop walks every entry of model.Parts, and something that is not an IPlate was never a candidate for this pass, so reporting it would fill the result with noise. I keep the order of the other two, validity first and then IsNegative(), so a plate that fails both is reported as not valid, and IsNegative() is still called only for valid plates.

The fastener switch needs the most care. A bolt grid without geometry fails its when clause and goes on to the later cases, and a grid of some other type matches nothing. I leave the existing cases in their order and add a default. There, a grid that is an IBoltGrid can only have arrived because its geometry was missing, so it gets the no-geometry reason; anything else gets not supported. A separate bolt case ahead of the anchor case would be riskier, because it would catch an object that implements both interfaces and now reaches the anchor branch.

Mortar joints have a condition that mixes three questions: does the grid have a joint, is the pair new, and is there geometry. Only the last one is an omission. I nest it inside the other two, so a grid without a joint and a pair that an earlier grid has handled stay silent, while a new pair with no geometry is reported once, with the anchor grid as the part. Since mortarJoints.Add still runs before the geometry is asked for, a later grid with the same pair does not retry it, exactly as now.

An anchor grid can therefore yield two entries, one for the grid and one for its joint, or one entry and a drawn joint. That is right, since the two geometries are created independently, and the kind on the entry tells them apart. For concrete blocks both ways of failing, a null Geometry and a factory that returns nothing, lead to the same reason, so I fold them into one condition with an else. The short circuit keeps the factory from being asked about a block without geometry.

A null entry among the welds is still passed over without a record, because there is no model object to hand back. The loops and their order are untouched, and every view model is still added to parts at the same point, so the scene receives the same sequence in the same single call. The comment at the top and the one on the bolt case need rewording, as they describe parts that are dropped with nothing further happening.

A test should pin the scene content first: for a mixed model, the entities passed on are the same and in the same order as before. Then it should check one entry per reason, the whole-beam case against the single-plate case, and an invalid plate of a valid user beam being drawn and not listed. Two anchor grids sharing one base plate and concrete block, with no joint geometry, should give a single mortar joint entry. A model in which everything is drawn should return an empty list, never null.

@@ -2,8 +2,8 @@
  * Turns a connection model into 3D view models for the connection scene.
  * ConnectionSceneBuilder.Add runs five passes (member plates, plate parts of the model, welds,
  * fastener grids with their mortar joints, concrete blocks) that fill one list, then hands the
- * whole list to the scene in a single call. Each pass drops parts that are invalid for analysis or
- * have no geometry, and every plate pass goes through CreatePlate, which picks a fixed colour with
+ * whole list to the scene in a single call. A part that a pass leaves out goes with its reason into
+ * a second list that Add returns. Each plate pass uses CreatePlate, which picks a fixed colour with
  * GetFixedColor. ConnectionPlateViewModel3D carries that colour by overriding FixedColor, and the
  * builder keeps no state besides the logger.
  */
@@ -45,6 +45,48 @@
     }
 
     /// <summary>
+    /// Kinds of parts a connection scene is built from.
+    /// </summary>
+    public enum ConnectionScenePartKind
+    {
+        MemberPlate,
+        OperationPlate,
+        Weld,
+        Fastener,
+        MortarJoint,
+        ConcreteBlock,
+    }
+
+    /// <summary>
+    /// Why a part of the model is not in the scene.
+    /// </summary>
+    public enum ConnectionSceneOmissionReason
+    {
+        /// <summary>IsNegative() holds for the part.</summary>
+        Negative,
+
+        /// <summary>The part is invalid for analysis.</summary>
+        NotValidForAnalysis,
+
+        /// <summary>There is no scene geometry for the part.</summary>
+        NoGeometry,
+
+        /// <summary>The scene has no view model for this type of part.</summary>
+        NotSupported,
+    }
+
+    /// <summary>
+    /// Part of the model that was left out of the scene.
+    /// </summary>
+    /// <param name="Kind">Kind of the scene part that is missing.</param>
+    /// <param name="Part">
+    /// The model object: the beam when all of its plates are left out together, the anchor grid for a
+    /// mortar joint, otherwise the part itself.
+    /// </param>
+    /// <param name="Reason">Why the part was left out.</param>
+    public sealed record ConnectionSceneOmission(ConnectionScenePartKind Kind, object Part, ConnectionSceneOmissionReason Reason);
+
+    /// <summary>
     /// Builds the new scene from an IConnectionModel.
     /// </summary>
     public sealed class ConnectionSceneBuilder
@@ -59,28 +101,40 @@
             this.logger = logger;
         }
 
-        public void Add(ConnectionSceneViewModel3D scene, IConnectionModel model)
+        /// <summary>
+        /// Adds the parts of the model to the scene.
+        /// </summary>
+        /// <returns>
+        /// The parts that were left out, in the order the passes met them; empty when there are none.
+        /// Model parts that are not plates, null welds and mortar joints already handled for another
+        /// grid are not listed.
+        /// </returns>
+        public IReadOnlyList<ConnectionSceneOmission> Add(ConnectionSceneViewModel3D scene, IConnectionModel model)
         {
             List<ViewModel3DBase> parts = [];
-
-            AddMemberPlates(scene, model, parts);
-            AddOperationPlates(scene, model, parts);
-            AddWelds(scene, model, parts);
-            AddFasteners(scene, model, parts);
-            AddConcreteBlocks(scene, model, parts);
+            List<ConnectionSceneOmission> omissions = [];
+
+            AddMemberPlates(scene, model, parts, omissions);
+            AddOperationPlates(scene, model, parts, omissions);
+            AddWelds(scene, model, parts, omissions);
+            AddFasteners(scene, model, parts, omissions);
+            AddConcreteBlocks(scene, model, parts, omissions);
 
             // Adding everything in one call lets the bounding box be updated once, covering every
             // part from all five passes.
             scene.AddViewModelEntities(parts, updateBoundingBox: true);
-        }
-
-        private void AddMemberPlates(ConnectionSceneViewModel3D scene, IConnectionModel model, List<ViewModel3DBase> parts)
+
+            return omissions;
+        }
+
+        private void AddMemberPlates(ConnectionSceneViewModel3D scene, IConnectionModel model, List<ViewModel3DBase> parts, List<ConnectionSceneOmission> omissions)
         {
             foreach (IConnectedBeam beam in model.Beams.Values)
             {
                 // A beam for which IsNegative() holds is skipped together with all of its plates.
                 if (beam.IsNegative())
                 {
+                    omissions.Add(new(ConnectionScenePartKind.MemberPlate, beam, ConnectionSceneOmissionReason.Negative));
                     continue;
                 }
 
@@ -91,6 +145,7 @@
                 // filtered plate by plate below.
                 if (userPart && !((IConnectionPart)beam).IsValidForAnalysis)
                 {
+                    omissions.Add(new(ConnectionScenePartKind.MemberPlate, beam, ConnectionSceneOmissionReason.NotValidForAnalysis));
                     continue;
                 }
 
@@ -102,17 +157,33 @@
                     {
                         parts.Add(CreatePlate(scene, plate));
                     }
-                }
-            }
-        }
-
-        private void AddOperationPlates(ConnectionSceneViewModel3D scene, IConnectionModel model, List<ViewModel3DBase> parts)
+                    else
+                    {
+                        omissions.Add(new(ConnectionScenePartKind.MemberPlate, plate, ConnectionSceneOmissionReason.NotValidForAnalysis));
+                    }
+                }
+            }
+        }
+
+        private void AddOperationPlates(ConnectionSceneViewModel3D scene, IConnectionModel model, List<ViewModel3DBase> parts, List<ConnectionSceneOmission> omissions)
         {
             foreach (IConnectionPart part in model.Parts.Values)
             {
-                // Also skips parts that are not plates.
-                if (part is not IPlate plate || !((IConnectionPart)plate).IsValidForAnalysis || plate.IsNegative())
-                {
+                // A part that is not a plate is no candidate for this pass, so it is not an omission.
+                if (part is not IPlate plate)
+                {
+                    continue;
+                }
+
+                if (!((IConnectionPart)plate).IsValidForAnalysis)
+                {
+                    omissions.Add(new(ConnectionScenePartKind.OperationPlate, plate, ConnectionSceneOmissionReason.NotValidForAnalysis));
+                    continue;
+                }
+
+                if (plate.IsNegative())
+                {
+                    omissions.Add(new(ConnectionScenePartKind.OperationPlate, plate, ConnectionSceneOmissionReason.Negative));
                     continue;
                 }
 
@@ -150,7 +221,7 @@
             return beam is { BeamType: BeamType.RigidMember } && !isConcrete ? RigidMemberColor : null;
         }
 
-        private void AddWelds(ConnectionSceneViewModel3D scene, IConnectionModel model, List<ViewModel3DBase> parts)
+        private void AddWelds(ConnectionSceneViewModel3D scene, IConnectionModel model, List<ViewModel3DBase> parts, List<ConnectionSceneOmission> omissions)
         {
             foreach (IWeld weld in model.Welds.Values)
             {
@@ -165,10 +236,14 @@
                 {
                     parts.Add(new WeldViewModel3D(scene, logger, geometry));
                 }
-            }
-        }
-
-        private void AddFasteners(ConnectionSceneViewModel3D scene, IConnectionModel model, List<ViewModel3DBase> parts)
+                else
+                {
+                    omissions.Add(new(ConnectionScenePartKind.Weld, weld, ConnectionSceneOmissionReason.NoGeometry));
+                }
+            }
+        }
+
+        private void AddFasteners(ConnectionSceneViewModel3D scene, IConnectionModel model, List<ViewModel3DBase> parts, List<ConnectionSceneOmission> omissions)
         {
             // The set lives for one call, so base plate and concrete block pairs are de-duplicated
             // across all grids of the same model.
@@ -178,13 +253,14 @@
             {
                 if (!((IConnectionPart)grid).IsValidForAnalysis)
                 {
+                    omissions.Add(new(ConnectionScenePartKind.Fastener, grid, ConnectionSceneOmissionReason.NotValidForAnalysis));
                     continue;
                 }
 
                 switch (grid)
                 {
                     // The when clause makes a bolt grid with no geometry fall through to the next
-                    // case; a grid matching neither case adds nothing.
+                    // cases; default reports it, as it does a grid of any other type.
                     case IBoltGrid boltGrid when FastenerSceneGeometryFactory.CreateBoltGrid(boltGrid) is BoltGridSceneGeometry boltGeometry:
                         parts.Add(new BoltViewModel3D(scene, logger, boltGeometry));
                         break;
@@ -195,35 +271,52 @@
                         {
                             parts.Add(new AnchorViewModel3D(scene, logger, anchorGeometry));
                         }
-
-                        // One joint per base plate/concrete block pair.
+                        else
+                        {
+                            omissions.Add(new(ConnectionScenePartKind.Fastener, anchorGrid, ConnectionSceneOmissionReason.NoGeometry));
+                        }
+
+                        // One joint, or one omission, per base plate/concrete block pair.
                         if (MortarJointSceneGeometryFactory.HasMortarJoint(anchorGrid)
-                            && mortarJoints.Add((((IConnectionPart)anchorGrid.BasePlate).UniqueId, ((IConnectionPart)anchorGrid.ConcreteBlock).UniqueId))
-                            && MortarJointSceneGeometryFactory.Create(anchorGrid) is PlateSceneGeometry jointGeometry)
+                            && mortarJoints.Add((((IConnectionPart)anchorGrid.BasePlate).UniqueId, ((IConnectionPart)anchorGrid.ConcreteBlock).UniqueId)))
                         {
-                            // The mortar joint is drawn as a plain concrete plate.
-                            parts.Add(new PlateViewModel3D(scene, logger, jointGeometry) { IsConcrete = true });
+                            if (MortarJointSceneGeometryFactory.Create(anchorGrid) is PlateSceneGeometry jointGeometry)
+                            {
+                                // The mortar joint is drawn as a plain concrete plate.
+                                parts.Add(new PlateViewModel3D(scene, logger, jointGeometry) { IsConcrete = true });
+                            }
+                            else
+                            {
+                                omissions.Add(new(ConnectionScenePartKind.MortarJoint, anchorGrid, ConnectionSceneOmissionReason.NoGeometry));
+                            }
                         }
 
                         break;
-                }
-            }
-        }
-
-        private void AddConcreteBlocks(ConnectionSceneViewModel3D scene, IConnectionModel model, List<ViewModel3DBase> parts)
+                    default:
+                        // A bolt grid gets here only when its geometry is missing.
+                        omissions.Add(new(
+                            ConnectionScenePartKind.Fastener,
+                            grid,
+                            grid is IBoltGrid ? ConnectionSceneOmissionReason.NoGeometry : ConnectionSceneOmissionReason.NotSupported));
+                        break;
+                }
+            }
+        }
+
+        private void AddConcreteBlocks(ConnectionSceneViewModel3D scene, IConnectionModel model, List<ViewModel3DBase> parts, List<ConnectionSceneOmission> omissions)
         {
             foreach (IConcreteBlock block in model.ConcreteBlocks.Values)
             {
-                // A block without geometry is skipped before the factory is asked, and the factory
+                // A block without geometry is left out before the factory is asked, and the factory
                 // may still return none.
-                if (block.Geometry is null)
-                {
-                    continue;
-                }
-
-                if (PlateSceneGeometryFactory.CreateConcreteBlock(block) is PlateSceneGeometry geometry)
+                if (block.Geometry is not null
+                    && PlateSceneGeometryFactory.CreateConcreteBlock(block) is PlateSceneGeometry geometry)
                 {
                     parts.Add(new ConcreteBlockViewModel3D(scene, logger, geometry));
+                }
+                else
+                {
+                    omissions.Add(new(ConnectionScenePartKind.ConcreteBlock, block, ConnectionSceneOmissionReason.NoGeometry));
                 }
             }
         }
